The print layout gives the supervisor, doctor and operator each a row in the left column of the treatment box, but the inside helper, which has its own user-type code, has no row at all. Printing code also has to know which point belongs to which role. The page should have a row for the inside helper, and callers should be able to ask for the print position of a given user-type code.

The class keeps the printed page layout next to the user-type codes. The left column of the treatment box has three points at x 60: SUPVCAPT_P at y 230, DOCTOR_P at y 255 and OPERATOR_P at y 280. Each row is 25 below the one above and lines up with the right column at x 530. The type codes cover DEFAULT_TYPE, SUPERVISOR_TYPE, DOCTOR_TYPE, OPERATOR_TYPE and INSIDEHELPER_TYPE, and the program fills a separate combo box for inside helpers and checks INSIDEHELPER_TYPE when it loads a person. So the inside helper is a real role in a treatment. It just has nowhere to go on the printout. Nothing in the class ties a type code to its row either, so every printing path has to repeat that mapping.

I am adding INSIDEHELPER_P at (60, 305), which continues the 25-step spacing of the left column. RECT1 spans y 200 to 350, so the new row still sits inside the box, 45 above its bottom edge. The right column keeps its three rows, so the comment that says both columns share y 230, 255 and 280 has to be rewritten. It should say the left column gains a fourth row that the right column does not have. The RECT1 comment still holds as written.

For the lookup I am adding a static method that takes a user-type code and returns the matching left-column point, or null when the code has no row. A switch would read more naturally, but the type fields are public static and not const, so they cannot be case labels. An if chain that compares against the fields is a form that compiles. It also picks up any runtime reassignment of those fields. I return a nullable PointF instead of PointF.Empty because (0, 0) is a valid coordinate and would look like a real position. The method returns the current value of the point fields, so a caller that reassigns DOCTOR_P still gets its own value. That matches how the rest of this mutable class behaves.

Some examples. Today a caller holding code 2 has to know to use DOCTOR_P, and code 5 has no point at all. With the method, code 2 gives (60, 255) and code 5 gives (60, 305). DEFAULT_TYPE (0) gives null, because a plain person is not printed as a treatment role. The unused value 4 and any other unknown code also give null.

Nothing existing changes. The current fields keep their names and values, so the drawing calls that use PROFILE_P, DOCTOR_P, RECT1 and the list start points behave exactly as now. A test should check that each of the four role codes maps to its own field's point and that 0 and 4 give null. It should also check that INSIDEHELPER_P lies within RECT1 and sits above the first horizontal rule at y 390.

@@ -69,12 +69,14 @@
         public static System.Drawing.PointF PROFILE_P = new PointF(530, 255);
         public static System.Drawing.PointF TREATMENTTIME_P = new PointF(530, 280);
         /// <summary>
-        /// The left column at x 60 and the right column at x 530 use the same rows, y 230, 255 and
-        /// 280, each 25 apart.
+        /// The left column at x 60 and the right column at x 530 share the rows y 230, 255 and
+        /// 280, each 25 apart; the left column adds a fourth row at y 305 for the inside helper,
+        /// still inside RECT1.
         /// </summary>
         public static System.Drawing.PointF SUPVCAPT_P = new PointF(60, 230);
         public static System.Drawing.PointF DOCTOR_P = new PointF(60, 255);
         public static System.Drawing.PointF OPERATOR_P = new PointF(60, 280);
+        public static System.Drawing.PointF INSIDEHELPER_P = new PointF(60, 305);
         /// <summary>
         /// The two horizontal rules at y 390 and 440 run from x 0 to 1000 and frame the table
         /// header row.
@@ -95,5 +97,23 @@
         /// </summary>
         public static System.Drawing.Point LISTNUMBERSSTART_P = new Point(60, 450);
         public static System.Drawing.Point LISTNAMESSTART_P = new Point(100, 450);
+
+        /// <summary>
+        /// Returns the left column point where the person of the given user-type code is printed,
+        /// or null when the code has no row on the page, as DEFAULT_TYPE does. The type fields are
+        /// not const, so they are compared one by one rather than with a switch.
+        /// </summary>
+        public static System.Drawing.PointF? GetPrintPointForType(int userType)
+        {
+            if (userType == SUPERVISOR_TYPE)
+                return SUPVCAPT_P;
+            if (userType == DOCTOR_TYPE)
+                return DOCTOR_P;
+            if (userType == OPERATOR_TYPE)
+                return OPERATOR_P;
+            if (userType == INSIDEHELPER_TYPE)
+                return INSIDEHELPER_P;
+            return null;
+        }
     }
 }
